The range handling in the user class record is written out twice. The UserGroup and AreaLevels setters each work out the member name through reflection, build the same message twice, log it and then decide whether to throw. The change-flag handling and the text getter also carry more scaffolding than their logic needs. Reduce this so the log-or-throw rule lives in one place and each member reads plainly. Log and exception texts, the IgnoreLoadException behaviour, the stored values, the change flags and the getter results must all stay exactly as they are.

The part of this class that matters is small: a user group must lie in 0-8, each area level must lie in 0-15, and a failure is logged and then thrown unless IgnoreLoadException is set. That rule is hard to see at present, because both setters surround it with the same machinery. Each asks reflection for the current method's name, strips the "set_" prefix, formats a message for the log, checks the ignore flag and formats the identical message again for the ValidationException.

The cost is in maintenance, not in wrong behaviour. Anyone adjusting the failure path has to touch four string.Format calls across two setters and keep them in step by eye. Within one setter the logged text and the thrown text are meant to be the same, yet nothing ties them together. If one drifts, the log and the exception describe the same failure differently, and that is confusing when someone is matching one against the other.

The reflection step is what keeps the code from being shared as it stands. GetCurrentMethod reports the method it is called from, so moving the block unchanged into a common method would make the message name that method instead of the property. The prefix test would not match either, and the odd name would go straight into the text. Whatever gets shared therefore has to be told which member failed.

I settle on one private method, ReportRangeFailure, which takes the part of the message that differs and owns everything the setters have in common. It puts the runtime type name in front, builds the text once, logs it, and throws with that same string unless IgnoreLoadException is true. GetType() still runs on the same instance, so a subclass is still reported under its own name.

The two messages do not have the same shape. The group one ends with a hint, "Valid range from 0-8.", while the area one carries an index in brackets and stops after a colon and a space. I could pass name, index, value and hint separately, but then the shared method would need to branch on whether there is an index. Letting each setter supply its own tail keeps the shared part free of conditions and leaves the wording next to the range it describes.

Writing the member names as literals has a price: renaming a property would no longer carry through to the message by itself. I accept that, because these names are already spelled out as text in the getter's cases, and callers use the properties by name, so a rename is unlikely to be casual. I would rather not use nameof here without checking which language version the project builds with; plain strings work with any of them.

The Validate calls stay in the setters. One passes a byte and the other an int, and PIFValidator may well have different overloads for them, so routing both through a common parameter type could change which one is chosen. Keeping the calls where they are, with the same static types and the same range expressions, removes that question and leaves each limit visible in the property it governs.

Take a UserGroup of 9 on a UserClassItem with IgnoreLoadException false. Today the setter logs "Range exception. Setting UserClassItem.UserGroup to 9: Valid range from 0-8." and throws a ValidationException with that text. Afterwards the setter passes "UserGroup to 9: Valid range from 0-8." and the shared method completes it to the same sentence, logs it and throws it. The exception leaves before the flag or the field is touched in both versions. With IgnoreLoadException true, both log once, fall through and store 9.

For area levels, take an array holding 15, 3, 0 and 16. The first three pass and the fourth fails, giving "Range exception. Setting UserClassItem.AreaLevels[3] to 16: " with its trailing space. The new form produces that same text, space included, since the setter's tail ends in the colon and space. If the exception is suppressed, the loop carries on, so an array with two bad elements still yields two log entries, in index order.

That setter also runs a foreach beside a hand-kept counter whose only job is to supply the index. An indexed for loop gives both the element and its position, so the counter and its separate increment go away. The null case needs care, because a null array currently fails with NullReferenceException at the loop. Reading value.Length in the loop condition fails the same way, at the same point, after the validator has been created and before any element is checked. An empty array passes through both loops without a check.

The change flags follow one pattern in all three setters: if not loading from PIF, set the flag to true. Writing it as an or-assignment with the negated LoadingFromPIF says that in one statement. A flag that is already true stays true during loading, and a false one stays false, which is what the if form does. A plain assignment would be wrong, since loading a value after a user edit would then clear the flag. The constructor also sets the three flags to false just before assigning AreaLevels; auto-properties of type bool start out false, so those resets do nothing and a short comment can state it instead.

The text getter has the same kind of excess. It declares a local set to the empty string, assigns it in each case, breaks, and returns it at the end. Returning straight from each case gives the same result: "usergroup" still yields the converted group, an unknown name still yields an empty string, and the area case still fails on an index outside the array. The setter counterpart I leave alone, because its cases perform writes and have no result to carry out.

Callers should notice nothing in values or messages. I know that the program fills AreaLevels from the PIF assembler by assigning an int array, and hands the same property back when writing out; both uses keep the same type and the same stored reference. The one small difference is that a thrown ValidationException now originates one call deeper, so its stack trace has an extra frame. Code that inspects the throwing method's name would see it, though relying on that seems improbable.

A test should pin the full text of both messages, including the trailing space of the area one, and confirm that the logged and thrown strings match. It should also check that 8 and 15 are accepted while 9 and 16 are not, that a suppressed failure still stores the value, that a null array still raises NullReferenceException, and that a write during loading leaves an already raised change flag raised. For the getter, a mixed-case name and an unknown name are enough to cover the simplified returns.

@@ -39,9 +39,7 @@
         public _UserClassItem()
             : base()
         {
-            ChangedPasscode = false;
-            ChangedUserGroup = false;
-            ChangedAreaLevels = false;
+            // The change flags start out false by default; only AreaLevels needs a value here.
             // 32 matches the largest size the UserClassItem override copies out; zeros pass the
             // 0-15 check, and because the setter is used the change flag follows LoadingFromPIF.
             AreaLevels = new int[32];
@@ -58,10 +56,7 @@
             // No range or format check is applied to the passcode.
             set
             {
-                if (!LoadingFromPIF)
-                {
-                    ChangedPasscode = true;
-                }
+                ChangedPasscode |= !LoadingFromPIF;
                 m_Passcode = value;
             }
         }
@@ -79,25 +74,11 @@
                 PIFValidator validate = new PIFValidator();
                 if (!validate.Validate(@"Rg{[0-8]}", value))
                 {
-                    // Reflection yields "set_UserGroup", trimmed to "UserGroup"; with GetType()
-                    // the message names the runtime class, e.g. "Setting UserClassItem.UserGroup
-                    // to 9" for the override.
-                    string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(name) && name.StartsWith("set_"))
-                        name = name.Substring(4);
-                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-8.", this.GetType().Name, name, value.ToString()));
-                    // When IgnoreLoadException is true the error is only logged and execution
-                    // falls through, so the invalid value is still stored.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-8.", this.GetType().Name, name, value.ToString()));
-                    }
-		
+                    // When IgnoreLoadException is true this only logs and returns, so the
+                    // invalid value is still stored.
+                    ReportRangeFailure(string.Format("UserGroup to {0}: Valid range from 0-8.", value));
                 }
-                if (!LoadingFromPIF)
-                {
-                    ChangedUserGroup = true;
-                }
+                ChangedUserGroup |= !LoadingFromPIF;
                 m_UserGroup = value;
             }
         }
@@ -112,32 +93,19 @@
             get { return m_AreaLevels; }
             set
             {
-                // i counts positions so the message can name the offending element, e.g.
-                // AreaLevels[3] for the fourth value.
-                int i = 0;
                 PIFValidator validate = new PIFValidator();
                 // Each element must fall in 0-15, one nibble; a null array throws
                 // NullReferenceException here before any check.
-                foreach (int item in value)
+                for (int i = 0; i < value.Length; i++)
                 {
-                    if (!validate.Validate(@"Rg{[0-15]}", item))
+                    if (!validate.Validate(@"Rg{[0-15]}", value[i]))
                     {
-                        string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(name) && name.StartsWith("set_"))
-                            name = name.Substring(4);
-                        m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, name, i, item.ToString()));
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, name, i, item.ToString()));
-                        }
-		
+                        // The message names the offending element, e.g. AreaLevels[3] for the
+                        // fourth value.
+                        ReportRangeFailure(string.Format("AreaLevels[{0}] to {1}: ", i, value[i]));
                     }
-                    i++;
                 }
-                if (!LoadingFromPIF)
-                {
-                    ChangedAreaLevels = true;
-                }
+                ChangedAreaLevels |= !LoadingFromPIF;
                 // Keeps the caller's array reference, so later changes made to that array skip
                 // validation and the change flag.
                 m_AreaLevels = value;
@@ -146,24 +114,19 @@
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
-            string value = string.Empty;
             switch (propertyName.ToLower())
             {
                 case "passcode":
-                    value = converter.ToString(Passcode);
-                    break;
+                    return converter.ToString(Passcode);
                 case "usergroup":
-                    value = converter.ToString(UserGroup);
-                    break;
+                    return converter.ToString(UserGroup);
                 case "arealevels":
                     // propertyIndex must be within the stored array's length; unknown names return
                     // an empty string.
-                    value = converter.ToString(AreaLevels[propertyIndex]);
-                    break;
+                    return converter.ToString(AreaLevels[propertyIndex]);
                 default:
-                    break;
+                    return string.Empty;
             }
-            return value;
         }
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -186,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs a range failure, then throws ValidationException unless IgnoreLoadException is set.
+        /// </summary>
+        /// <param name="detail">Member name, rejected value and any range hint.</param>
+        private void ReportRangeFailure(string detail)
+        {
+            // GetType() makes the message name the runtime class, e.g. "Setting
+            // UserClassItem.UserGroup to 9" for the override.
+            string message = string.Format("Range exception. Setting {0}.{1}", this.GetType().Name, detail);
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
         public override void Dispose(bool disposing)
         {
             if (!this.disposed)
